The map screen works out swords earned while away and the online-gift countdown without leaving any trace of the figures, so a wrong sword count or gift timer cannot be explained afterwards. An online gift of an unknown type only logs "Not Match Reward", without saying which gift.

We want an opt-in console trace, off by default, of these figures on entering the map, claiming an online gift and leaving. Independently of that, there should always be a warning when the clock is behind the last save, and one identifying any gift that was not granted. Balances and timers must not change.

The map screen does its time accounting in one go. GetSystemTime subtracts the saved moment from the current one, turns the result into swords and a shorter sword timer, and then settles the online-gift countdown. All of it overwrites values in gameData. Once the method has returned, the inputs are gone: neither the away time nor the earlier timer is kept, and nothing is written to the console. Someone looking at an odd sword count has only the final number.

A plain case shows the gap. With a sword timer of 100 and an absence of 40 seconds, the timer ends at 60. Under the present lines that 60 appears with no explanation, and it looks exactly like a timer that was 60 all along. With the trace on, the console says that 40 seconds passed since the saved moment and shows the sword figures on both sides of an arrow, with 100 s on the left and 60 s on the right. That is enough to redo the sum by hand.

The second case is stranger. The away time comes from two local clock readings, so it can be negative if the device clock has moved back. The guard asks whether the total seconds exceed the sword timer, and a negative number does not, so the code reaches the line that subtracts the away time. Subtracting a negative adds. With a timer of 100 and a clock 3600 seconds behind the save, the player waits 3700 seconds for the next sword, and today nothing says why.

I report that case and leave the arithmetic alone. Deciding what a backwards clock ought to do is a question of game rules, and an answer would change balances. A diagnostic should make the situation recognisable first. The warning gives both moments and the number of seconds by which the countdown grows. That number uses the same integer cast as the subtraction, so a difference of less than a second is honestly reported as 0 s.

The online countdown loses information in a different way. The time reported by AwayFromSelectMap is subtracted, and a negative result is then set to 0. With 30 seconds left and 45 taken off, the value passes through -15 and ends at 0. I write the trace line between the subtraction and the clamp, so it reads 30 s to -15 s. After the clamp it would be impossible to tell a gift that was just ready from one that had been overdue for an hour.

I keep a single call to AwayFromSelectMap and remember the earlier timer as text around it. Calling it a second time just to print its result would assume that it has no side effects, and that would still have to be checked. The difference between the two printed values gives the same information anyway.

Before the online part runs, one line also states which path the countdown is about to take: reset because a new calendar day has begun, resumed as it stands because no BonusOnlineManager instance exists yet, or reduced by the time away. The new-day test comes first because it leads to a reset whether or not the instance exists. This line has to be written before the instance check, since that branch creates the manager and the distinction would then be lost.

The unmatched gift is the one place that already logs, and it says too little. "Not Match Reward" gives no milestone, position, type or value, so whoever maintains the gift data has to compare every entry with the switch. The new message keeps those words and appends all four facts. I also raise it from a plain log to a warning, because the player misses part of a reward while the popup still opens as if all were well.

Claiming a gift gets a trace line too, listing the milestone's contents and the resulting gems, coins and swords. It must come before NextOnlineMilestone is increased, otherwise it would describe the next milestone, and after the last gift it would index past the end of the list. The line lists what the milestone contains. If one entry matched no type, the warning that precedes it says that this entry was not granted, so the two should be read together.

Leaving the screen closes the loop. OnDestroy already takes one reading of the clock and passes it to SavedLastTime, so I print that same reading with the sword and online figures once SaveData has returned. If saving throws, no line claims that it succeeded. The saved time here should match the "since" time on the next entry, which makes a lost save easy to spot. A balance that moves between those two lines was changed elsewhere.

The trace is opt-in through a serialized flag on the component, in the same form as other inspector settings, with a default of false. Always-on logging would be simpler, but it would fill the console on every visit to the map. The two warnings skip the flag, because they describe conditions that should not occur in a healthy session. I also write nothing inside the one-second countdowns: a line per second would bury the few that matter. The program also builds this screen from code and assigns its public fields there; that code does not have to mention the flag, and the trace simply stays off.

The description helpers return text instead of copying numbers into typed locals. They read the same gameData members that the screen already reads and never assign one, so the trace cannot alter an outcome. The strings are built even when the flag is off. That costs a few short concatenations on entry, on leaving and on a claim, and a guard around each call would make the accounting harder to read for very little gain.

A test should capture console output and pin both the messages and the unchanged results. With the flag off, a 40-second absence on a timer of 100 should leave 60 and write nothing from this screen. With it on, the same setup should leave 60 and show both figures. A saved time an hour ahead should produce the clock warning whatever the flag says, and the timer should still reach 3700.

For gifts, a milestone holding one known and one unknown type should credit the known one, raise exactly one warning naming the index, type and value of the other, and move on by one milestone as it does now. An online timer of 30 with 45 taken off should be traced as -15 while gameData ends at 0. Anything that searches the console for "Not Match Reward" still finds it as part of the message, but a filter on plain log entries misses it, since it is now a warning.

@@ -48,6 +48,13 @@
 	/// will not start a second one.
 	/// </summary>
 	bool swordTimerRunning;
+
+	/// <summary>
+	/// When set, entering and leaving the map and claiming an online gift write the sword and
+	/// online-gift figures to the console. Warnings are written whether it is set or not.
+	/// </summary>
+	[Header("Diagnostics")]
+	[SerializeField] bool logTimedResources = false;
 
 	[Header("UI Reward")]
 	public Text textExpReward;
@@ -336,6 +343,17 @@
 
 		TimeSpan timeAwayFromLastSave = currentTime.Subtract(lastSavedTime);
 
+		// A clock that was set back gives a negative away time. Subtracting it from the sword timer
+		// below makes the countdown longer, which is hard to explain without this warning.
+		if (timeAwayFromLastSave.TotalSeconds < 0)
+		{
+			int secondsBehind = -(int)timeAwayFromLastSave.TotalSeconds;
+			Debug.LogWarning("[SelectMap] Clock is behind the last save: now " + currentTime + ", saved " + lastSavedTime
+				+ ". The sword countdown grows by " + secondsBehind + " s.", this);
+		}
+
+		string swordsBefore = DescribeSwords();
+
 		// get sword regen from away time
 		if (timeAwayFromLastSave.TotalSeconds > gameData.SwordTimer)
 		{
@@ -356,6 +374,25 @@
 			// timer 100, away 40 s, timer becomes 60.
 			gameData.SwordTimer -= (int)timeAwayFromLastSave.TotalSeconds;
 		}
+
+		LogTimedResources("Away " + (int)timeAwayFromLastSave.TotalSeconds + " s since " + lastSavedTime
+			+ ": swords " + swordsBefore + " -> " + DescribeSwords());
+
+		// Worked out before the branches below, because the first of them creates the manager.
+		string onlineOutcome;
+		if (IsTheNextDay(currentTime, lastSavedTime))
+		{
+			onlineOutcome = "reset for a new day";
+		}
+		else if (BonusOnlineManager.instance == null)
+		{
+			onlineOutcome = "resumed without counting the time away";
+		}
+		else
+		{
+			onlineOutcome = "reduced by the time away";
+		}
+		LogTimedResources("Online gift at " + DescribeOnlineGift() + " will be " + onlineOutcome);
 
         // get online time reward
 
@@ -383,7 +420,10 @@
 			// Otherwise the time reported by AwayFromSelectMap is taken off the countdown. A
 			// negative result is clamped to 0 and the box shakes at once. Exactly 0 goes through
 			// OnlineTimer, whose loop exits immediately and shakes the box too.
+			string onlineTimerBefore = gameData.OnlineTimer.ToString();
 			gameData.OnlineTimer -= BonusOnlineManager.instance.AwayFromSelectMap(currentTime);
+			// Logged before the clamp, so a negative value still shows how long the gift was overdue.
+			LogTimedResources("Online timer " + onlineTimerBefore + " s -> " + gameData.OnlineTimer + " s");
 			if (gameData.OnlineTimer < 0)
 			{
 				gameData.OnlineTimer = 0;
@@ -696,7 +736,11 @@
 						break;
 
 					default:
-						Debug.Log("Not Match Reward");
+						// Nothing is credited for this gift although the popup still opens, so the
+						// warning names the entry to correct in the gift data.
+						Debug.LogWarning("[SelectMap] Not Match Reward: milestone " + gameData.NextOnlineMilestone + ", gift " + i
+							+ ", type " + gameData.onlineGifts[gameData.NextOnlineMilestone].onlineGift[i].type
+							+ ", value " + gameData.onlineGifts[gameData.NextOnlineMilestone].onlineGift[i].value + " was not granted", this);
 						break;
 				}
 			}
@@ -715,6 +759,11 @@
 
 			popupOnlineReward.SetActive(true);
 
+			// Logged before the index moves on, while it still points at the claimed milestone.
+			LogTimedResources("Online gift milestone " + gameData.NextOnlineMilestone + " claimed: "
+				+ DescribeMilestoneGifts(gameData.NextOnlineMilestone) + "; now " + gameData.TotalGem + " gems, "
+				+ gameData.TotalCoin + " coins, swords " + DescribeSwords());
+
 			gameData.NextOnlineMilestone++;
 
 			// StopShaking resets the box and StopCoroutine ends the loop stored when the countdown
@@ -783,6 +832,54 @@
 
 		gameData.SavedLastTime(now);
 		gameData.SaveData();
+
+		LogTimedResources("Saved at " + now + ": swords " + DescribeSwords() + ", online gift at " + DescribeOnlineGift());
+	}
+
+	/// <summary>
+	/// Write one line about swords or online gifts, only when logTimedResources is set
+	/// </summary>
+	/// <param name="message">what happened, with its figures</param>
+	private void LogTimedResources(string message)
+	{
+		if (logTimedResources)
+		{
+			Debug.Log("[SelectMap] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Sword count, cap and countdown as text for the console
+	/// </summary>
+	private string DescribeSwords()
+	{
+		return gameData.CurrentSword + "/" + gameData.MaxSword + " (next in " + gameData.SwordTimer + " s)";
+	}
+
+	/// <summary>
+	/// Current online milestone and its countdown as text for the console
+	/// </summary>
+	private string DescribeOnlineGift()
+	{
+		return "milestone " + gameData.NextOnlineMilestone + " with " + gameData.OnlineTimer + " s left";
+	}
+
+	/// <summary>
+	/// Types and values of every gift in a milestone as text for the console
+	/// </summary>
+	/// <param name="milestone">index into gameData.onlineGifts</param>
+	private string DescribeMilestoneGifts(int milestone)
+	{
+		string gifts = string.Empty;
+		for (int i = 0; i < gameData.onlineGifts[milestone].onlineGift.Count; i++)
+		{
+			if (i > 0)
+			{
+				gifts += ", ";
+			}
+			gifts += gameData.onlineGifts[milestone].onlineGift[i].type + " +" + gameData.onlineGifts[milestone].onlineGift[i].value;
+		}
+		return gifts;
 	}
 
 	/// <summary>
